A test item lets callers assign its single resource, but its two lists cannot be replaced as a whole. Outside code only gets the live collections. Inside the assembly, assigning the resource ids or the string list after that list has once been read has no effect: the old collection stays the source and the new values are lost. Make such assignments always take effect, with null meaning an empty list. Also give callers a public way to replace either list in one step, with a single update report. Collections fetched before a replacement need not follow it.

Both lists on this item have two representations: a plain field holding raw values, and a collection built from that field the first time somebody asks. The collection is built only when its field is null, and nothing ever sets it back to null. From the first read on, the raw field is no longer consulted, yet the internal setters still write only to it. That is the whole defect: an assignment that arrives after a read goes to a place nobody looks at any more.

For the resource ids it is slightly worse than being ignored. The getter of InternalTestResourceListIds begins by overwriting internalTestResourceListIds with whatever the collection returns. So even the field that received the assigned ids loses them at the next read, and no trace of the assignment remains.

Take a fresh item. Something reads TestResourceList, which builds a collection from the empty array. Then InternalTestResourceListIds is assigned the ids 5 and 9. Today the next read of that property asks the existing collection, which was given no ids, so it should come back with an empty array, and the property returns null. Under the new lines the assignment also drops the collection, the next read builds one from 5 and 9, and those two ids come back.

The string list behaves the same way. Read TestDescriptorListList on a fresh item and the collection is constructed over a list with one empty string. Assign a list with "a" and "b" through InternalTestDescriptorListList and the field changes, but both getters keep using the collection constructed from the earlier list. With the collection dropped on assignment, the next read constructs one over "a" and "b".

The order "read, then assign" is not exotic. As I understand protobuf-net, it reads the current value of a list or array member before appending to it and assigning the result, unless told to overwrite. Reading either internal property builds the collection, so deserializing may well be enough to hit this. I would check that against the library version in use, but the fix does not depend on it.

There are two ways to bring an existing collection up to date: push the new values into it, or discard it and let the next read build another. Calling SetIdList again would keep the object identity for the resource list, but I only see it used on a freshly created collection, and I do not want to assume how it treats one that already has content. For the strings I would have to clear and add through the collection, which probably reports changes on its own. Discarding uses only the construction path that already works, and it treats both lists alike.

The price is that a collection somebody fetched earlier no longer belongs to the item after an assignment. Adding to it then changes nothing on the item. Today that old object would remain the source, but only because the assigned values are lost, so one of the two has to give way. I put this in the summaries of both public properties, so that callers know to read the property again after a replacement.

Locking needs attention at the same time. The string list code locks on the list the field currently holds, and the setter replaces that very object, so two threads can each hold a lock on a different list and both believe they are alone. The resource list takes no lock at all. Since the setters now touch two fields that must change together, I use one readonly lock object for all four. ItemFactory creates the item with its ordinary constructor, so the initializer for that object runs there.

The getter of the ids should also stop writing its field. If it kept doing so, a thread could fetch ids from an old collection, another could assign new ids and drop that collection, and the first would then store the old ids over the new ones. With a local variable the field has one meaning: the ids the next collection starts from. The empty case still returns null, so the reasoning about tag 37 in the comment there continues to hold.

Null deserves a clear answer as well. The string list setter already turns null into an empty list, while the id setter stores null and hands it to SetIdList at the next build. The ids getter itself returns null for an empty list, so copying that value from one item to another is perfectly natural. I make null mean an empty array there too. For the strings, null keeps giving zero entries, not the single empty string a new item starts with.

With assignments reliable, the public replacement becomes small. ReplaceTestResources collects ids and assigns them through the internal property; ReplaceTestDescriptors does the same with strings. Each copies its input completely before touching the item, so a caller can pass a query over the item's own current collection without it changing underneath. A null sequence empties the list, in line with the setters. Enumeration happens outside the lock, because it runs the caller's code.

Single entries need rules too. In TestResource an id of 0 stands for no resource, so a null resource or one with id 0 has nothing to contribute to a list of references and is skipped. For strings the position may matter, so a null entry becomes an empty string and keeps its place; a null inside a protobuf-net list is likely to fail when written. Given a resource with id 5, a null and a resource with id 9, the stored ids are 5 and 9. Given "a", null and "b", the strings are "a", an empty string and "b".

Each replacement reports UpdatedValue once, and only if a Manager is set. The TestResource setter already reports with Property.None and a null value, and that suits a whole list as well, since I know of no property key for these lists that I could rely on. I move that call into a private helper used by all three, so the setter reports exactly what it does today. The internal setters stay silent, because the serializers use them and loading should not look like an edit.

A test should pin the order that fails now: read each collection, assign through the internal property, and expect both the public and internal reads to show the new values, then repeat with null. It should also replace each list with a filtered view of its own contents, pass null entries, and count one report per call with a Manager and none without. Finally it should check that an item whose lists are never assigned still gives the same collection object on repeated reads, since edits made through it have to survive.

@@ -1,9 +1,12 @@
 /*
  * Defines a non-persistent test item that holds a list of resource references, one resource
  * reference, a string and a list of strings. References are stored as ids. The resource list is an
- * ItemCollection built on first use from the serialized id array. The single resource is an id
- * that is looked up through Manager.C() on each read. Serializers use the internal properties, and
- * the public setters also report UpdatedValue through Manager.A when a Manager is set. A(owner)
+ * ItemCollection built on first use from the serialized id array, and the string list is a
+ * ValueCollection built on first use from the serialized strings. Assigning either list drops the
+ * collection built so far, and the next read builds one from the assigned values. The single
+ * resource is an id that is looked up through Manager.C() on each read. Serializers use the
+ * internal properties. The public setters and the two Replace methods also report UpdatedValue
+ * through Manager.A when a Manager is set. A(owner)
  * follows ProbabilityItem's definition lookup and attach order, using owner.Definitions.Tests.
  */
 using System;
@@ -17,12 +20,20 @@
 	{
 		private TestDefinition castedDefinition;
 
+		/// <summary>
+		/// Guards the raw values of both lists and the collections built from them. Unlike the
+		/// lists, this object is never replaced, so all threads lock on the same one.
+		/// </summary>
+		private readonly object listLock = new object();
+
+		/// <summary>
+		/// Null until TestResourceList is read, and again after new ids were assigned.
+		/// </summary>
 		private ItemCollection<ResourceItem> internalTestResourceList;
 
 		/// <summary>
-		/// This field holds the ids only until TestResourceList is first built. After that the
-		/// collection is the source, and the InternalTestResourceListIds getter rewrites this field
-		/// from it.
+		/// The ids that the next TestResourceList is built from. Once the collection exists it is
+		/// the source, and this field is not read again until new ids are assigned.
 		/// </summary>
 		private uint[] internalTestResourceListIds = new uint[0];
 
@@ -30,9 +41,13 @@
 
 		private string internalTestDescriptorValue = string.Empty;
 
+		/// <summary>
+		/// Null until the string list is read, and again after a new list was assigned.
+		/// </summary>
 		private ValueCollection<string> internalTestDescriptorListListCollection;
 
 		/// <summary>
+		/// The strings that the next collection is built from.
 		/// The list starts with one empty string. Assigning null through
 		/// InternalTestDescriptorListList gives an empty list instead, so the two starting states
 		/// differ in count: 1 and 0.
@@ -107,18 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The live resource list. Read it again after the list was replaced, because a collection
+		/// fetched earlier no longer belongs to this item then.
+		/// </summary>
 		public ItemCollection<ResourceItem> TestResourceList
 		{
 			get
 			{
-				// The ids must be in place before this first read, because the collection receives
-				// them only here, when it is created.
-				if (this.internalTestResourceList == null)
-				{
-					this.internalTestResourceList = new ItemCollection<ResourceItem>(this);
-					this.internalTestResourceList.SetIdList(this.internalTestResourceListIds);
-				}
-				return this.internalTestResourceList;
+				lock (this.listLock)
+				{
+					// The collection receives the ids only here, when it is created. Assigning
+					// new ids therefore drops it.
+					if (this.internalTestResourceList == null)
+					{
+						this.internalTestResourceList = new ItemCollection<ResourceItem>(this);
+						this.internalTestResourceList.SetIdList(this.internalTestResourceListIds);
+					}
+					return this.internalTestResourceList;
+				}
 			}
 		}
 
@@ -127,20 +149,47 @@
 		{
 			get
 			{
-				this.internalTestResourceListIds = this.TestResourceList.GetIdList();
+				uint[] ids = this.TestResourceList.GetIdList();
 				// An empty list returns null, which equals DefaultValue(null), so protobuf-net
 				// writes no tag 37 for it. Reading this property also builds TestResourceList if
 				// it does not exist yet.
-				if (this.internalTestResourceListIds.Length == 0)
+				if (ids.Length == 0)
 				{
 					return null;
 				}
-				return this.internalTestResourceListIds;
-			}
-			set
-			{
-				this.internalTestResourceListIds = value;
-			}
+				return ids;
+			}
+			set
+			{
+				lock (this.listLock)
+				{
+					// The getter returns null for an empty list, so null means empty here too.
+					this.internalTestResourceListIds = value ?? new uint[0];
+					this.internalTestResourceList = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole resource list and reports one update. Null empties the list. Entries
+		/// that are null or have the id 0 refer to no resource and are skipped.
+		/// </summary>
+		public void ReplaceTestResources(IEnumerable<ResourceItem> resources)
+		{
+			// The input may read from the current list, so it is copied before anything changes.
+			List<uint> ids = new List<uint>();
+			if (resources != null)
+			{
+				foreach (ResourceItem resource in resources)
+				{
+					if (null != resource && 0u < resource.Id)
+					{
+						ids.Add(resource.Id);
+					}
+				}
+			}
+			this.InternalTestResourceListIds = ids.ToArray();
+			this.ReportUpdateWithoutProperty();
 		}
 
 		public ResourceItem TestResource
@@ -158,12 +207,19 @@
 			set
 			{
 				this.InternalTestResourceId = ((null != value) ? value.Id : 0u);
-				if (base.Manager != null)
-				{
-					// Unlike the other setters, this one reports Property.None with a null value,
-					// so the event carries no property key or new value.
-					base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.None, null);
-				}
+				this.ReportUpdateWithoutProperty();
+			}
+		}
+
+		/// <summary>
+		/// Reports Property.None with a null value, so the event carries no property key or new
+		/// value. Used for the single resource and for replacing a whole list.
+		/// </summary>
+		private void ReportUpdateWithoutProperty()
+		{
+			if (base.Manager != null)
+			{
+				base.Manager.A(ItemManager.Event.UpdatedValue, this.InternalTypes, this, Property.None, null);
 			}
 		}
 
@@ -209,19 +265,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The live string list. Read it again after the list was replaced, because a collection
+		/// fetched earlier no longer belongs to this item then.
+		/// </summary>
 		public ICollection<string> TestDescriptorListList
 		{
 			get
 			{
-				object obj = this.internalTestDescriptorListListValues;
-				// The lock is taken on whichever list the field holds when the getter starts. The
-				// setter below can replace that list with a different object.
-				lock (obj)
-				{
-					if (this.internalTestDescriptorListListCollection == null)
-					{
-						this.internalTestDescriptorListListCollection = new ValueCollection<string>(this, this.internalTestDescriptorListListValues);
-					}
+				return this.GetTestDescriptorCollection();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole string list and reports one update. Null empties the list. A null
+		/// entry keeps its place as an empty string.
+		/// </summary>
+		public void ReplaceTestDescriptors(IEnumerable<string> descriptors)
+		{
+			// The input may read from the current list, so it is copied before anything changes.
+			List<string> values = new List<string>();
+			if (descriptors != null)
+			{
+				foreach (string descriptor in descriptors)
+				{
+					values.Add(descriptor ?? string.Empty);
+				}
+			}
+			this.InternalTestDescriptorListList = values;
+			this.ReportUpdateWithoutProperty();
+		}
+
+		private ValueCollection<string> GetTestDescriptorCollection()
+		{
+			lock (this.listLock)
+			{
+				if (this.internalTestDescriptorListListCollection == null)
+				{
+					this.internalTestDescriptorListListCollection = new ValueCollection<string>(this, this.internalTestDescriptorListListValues);
 				}
 				return this.internalTestDescriptorListListCollection;
 			}
@@ -232,37 +313,21 @@
 		{
 			get
 			{
-				object obj = this.internalTestDescriptorListListValues;
-				lock (obj)
-				{
-					if (this.internalTestDescriptorListListCollection == null)
-					{
-						this.internalTestDescriptorListListCollection = new ValueCollection<string>(this, this.internalTestDescriptorListListValues);
-					}
-				}
 				// Every read builds a fresh list holding one empty string and passes it to
 				// MovedToIfChanged.
-				return this.internalTestDescriptorListListCollection.MovedToIfChanged(new List<string>
+				return this.GetTestDescriptorCollection().MovedToIfChanged(new List<string>
 				{
 					string.Empty
 				});
 			}
 			set
 			{
-				object obj = this.internalTestDescriptorListListValues;
-				lock (obj)
-				{
-					if (null != value)
-					{
-						// Only the field is replaced. A collection already in
-						// internalTestDescriptorListListCollection was constructed from the
-						// earlier list and is not rebuilt here.
-						this.internalTestDescriptorListListValues = value;
-					}
-					else
-					{
-						this.internalTestDescriptorListListValues = new List<string>();
-					}
+				lock (this.listLock)
+				{
+					// A collection built so far was constructed from the earlier list, so it is
+					// dropped and the next read builds one from the new list.
+					this.internalTestDescriptorListListValues = value ?? new List<string>();
+					this.internalTestDescriptorListListCollection = null;
 				}
 			}
 		}
